Effects on a pony stay switched on until somebody stops them. A short effect such as damage therefore lingers after its moment, and a second hit shows nothing new because the effect is already on. Stopping an effect that is still waiting for its delay also does not hold: it appears anyway once the delay has passed.

We want to set, per effect, how long it stays on. Such an effect should go off by itself and start over when played again. Stopping an effect should also cancel its delayed starts. Effects with no length set must otherwise behave as they do today.

At present everything goes through SetVFX with a bool. True adds the kind to m_Playing and calls SetActive(true) on the matching object; false removes it and calls SetActive(false). Nothing there knows about time, so an effect that is on stays on until StopVFX or Clean reaches it. That suits a selection ring or a freeze, which describe a state of the pony, but not a hit or a potion, which are moments.

The second consequence is quieter. SetActive(true) on an object that is already active does nothing in Unity: no OnEnable, no restart of whatever plays on enable. So once damage is on, the next PlayVFX for damage only colours the ramps again. The health counter still gets its Show call with the new amount, but the effect itself does not react to the second hit.

The third problem is the delayed start. PlayVFX with a delay starts PlayAfter, which waits and then calls SetVFX with true unconditionally. StopVFX only switches the object off and leaves that coroutine alone. Only Clean stops waiting starts, through StopAllCoroutines, and it does so for every effect at once, which is too blunt for stopping a single kind.

Two examples make this concrete. Take damage played at 0 s and again at 0.3 s. Today the object goes on at 0 s, the call at 0.3 s leaves it as it is, and it remains on until stopped. With a length of 0.5 s it goes on at 0 s, goes off and on again at 0.3 s, and goes off at about 0.8 s. Next, take the potion effect played with a delay of 1 s and stopped at 0.4 s. Today it comes on at 1 s regardless; afterwards it stays off.

The length belongs on PonyVFX, beside the kind and the object, because it depends on how the particular object is built and whoever sets up the prefab knows it. A table in code keyed by the enum would split one effect's setup over two places. A new serialized float called Duration reads as 0 for entries saved without it, so 0 has to mean "until stopped". Existing prefabs then keep their held effects until someone fills the value in. The enum itself stays untouched, since its values are saved in the same entries.

For ending an effect, my first thought is another coroutine like PlayAfter. It has a drawback: StartCoroutine fails on an inactive object, while an immediate PlayVFX works there today, and a coroutine dies when its object is deactivated, which would leave a timed effect on for good. A countdown in Update avoids both. It pauses while the controller is inactive, and the effect object below it is inactive for the same time, so the two stay in step.

The countdown can live on the entry as a TimeLeft field marked NonSerialized, so it never gets into saved data. Update walks m_Effects, skips entries with nothing left to count, subtracts Time.deltaTime and ends the effect once the value is no longer above zero. WaitForSeconds also runs on scaled time, so delays and lengths slow down and pause together when the time scale changes. Nothing in the loop adds to or removes from m_Effects, so ending an effect inside the foreach is safe.

The two halves of SetVFX now differ enough that the bool no longer helps, so I split it into BeginVFX and EndVFX. BeginVFX switches a timed object off before switching it on, which is what makes a replay start over, and sets TimeLeft to the full length. For an effect without a length I deliberately skip the off step: playing selection again while it is on should not make it flicker, and today it does not. The colouring stays after the activation, as now.

EndVFX sets TimeLeft back to 0 as well as switching the object off. Without that, stopping an effect by hand would leave an old countdown running. It would be harmless for an object already off, but I prefer that a positive TimeLeft always means the effect is on and due to end.

For delayed starts I want StopVFX to cancel all waiting starts of one kind and nothing else. Each request becomes a small DelayedStart object in m_Waiting, and PlayAfter begins the effect only if it can still remove its own object from that list. Holding a single coroutine per kind would be shorter, but a second delayed request would then have to replace the first. Today two requests for the same kind both run, and two potions in quick succession should still both show.

That also settles the difference between StopVFX and EndVFX. When an effect runs out by itself, a later start that is still waiting must survive, so Update calls EndVFX directly. Only StopVFX, where a caller says the effect is unwanted, drops the waiting starts first. Clean empties the whole list next to StopAllCoroutines. If the controller is deactivated during a wait, its coroutine is lost as it is today and the small object stays in the list until the next stop or clean; it can no longer start anything.

The callers need no change. PonyController plays the potion effect with a delay and stops selection, faint and freeze, all through signatures that stay as they are. Those three are states, so their length should be left at 0. The damage call with an amount still begins the effect before calling Show on the counter. That order matters if the counter sits inside the effect object, which is possible but would have to be checked in the prefab, because the off and on step then happens before the number appears.

One thing to check on the asset side is whether the effect objects start from the beginning when enabled. Particle systems set to play on awake do, and so do animators by default. An effect started by its own script in Start would not, because Start runs only once. That decides which entries can usefully be given a length, not how the controller works.

Tests in play mode should pin down a few points. An effect with length 0 stays on until stopped and is not switched off and on when played again. One with a length goes off by itself, and a replay halfway counts from the full length again. StopVFX during a delay keeps the effect off, while a waiting start of another kind still comes through. Two delayed starts of the same kind both fire, and a timed effect that ends between them does not cancel the second.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The effects shown on a pony (selection, damage, faint, freeze, ...): each is an object below the
-    /// controller, switched on when played (at once or after a delay) and off when stopped. Damage shows its
-    /// amount on the health counter, in the colour of what hit.
+    /// controller, switched on when played (at once or after a delay) and off when stopped, or by itself once
+    /// its duration has passed. Damage shows its amount on the health counter, in the colour of what hit.
     /// </summary>
     public class PonyVFXController : MonoBehaviour
     {
@@ -34,6 +34,24 @@
         private Material m_PonyMaterial;
         private eElementId m_Element = eElementId.NONE;
         private HashSet<ePonyVFX> m_Playing = new HashSet<ePonyVFX>();
+        private List<DelayedStart> m_Waiting = new List<DelayedStart>();
+
+        private void Update()
+        {
+            foreach (PonyVFX effect in m_Effects)
+            {
+                if (effect.TimeLeft <= 0f)
+                {
+                    continue;
+                }
+
+                effect.TimeLeft -= Time.deltaTime;
+                if (effect.TimeLeft <= 0f)
+                {
+                    EndVFX(effect.Type);
+                }
+            }
+        }
 
         public void Initialize(eElementId element, Material ponyMaterial)
         {
@@ -43,12 +61,14 @@
 
         public void PlayVFX(ePonyVFX vfx)
         {
-            SetVFX(vfx, true);
+            BeginVFX(vfx);
         }
 
         public void PlayVFX(ePonyVFX vfx, float delay)
         {
-            StartCoroutine(PlayAfter(vfx, delay));
+            DelayedStart start = new DelayedStart(vfx);
+            m_Waiting.Add(start);
+            StartCoroutine(PlayAfter(start, delay));
         }
 
         /// <summary>
@@ -56,7 +76,7 @@
         /// </summary>
         public void PlayVFX(ePonyVFX vfx, eElementId elementId, int amount)
         {
-            SetVFX(vfx, true);
+            BeginVFX(vfx);
             if (m_HealthCounter != null)
             {
                 m_HealthCounter.Show(elementId, amount, amount < 0);
@@ -72,12 +92,16 @@
             {
                 m_Screenshot.material.mainTexture = texture;
             }
-            SetVFX(vfx, true);
+            BeginVFX(vfx);
         }
 
+        /// <summary>
+        /// Switches the effect off and drops its starts that are still waiting for their delay.
+        /// </summary>
         public void StopVFX(ePonyVFX vfx)
         {
-            SetVFX(vfx, false);
+            m_Waiting.RemoveAll(start => start.Type == vfx);
+            EndVFX(vfx);
         }
 
         /// <summary>
@@ -94,48 +118,78 @@
         public void Clean()
         {
             StopAllCoroutines();
+            m_Waiting.Clear();
             foreach (ePonyVFX vfx in new List<ePonyVFX>(m_Playing))
             {
-                SetVFX(vfx, false);
+                EndVFX(vfx);
             }
         }
 
-        private IEnumerator PlayAfter(ePonyVFX vfx, float delay)
+        private IEnumerator PlayAfter(DelayedStart start, float delay)
         {
             yield return new WaitForSeconds(delay);
-            SetVFX(vfx, true);
+            // No longer in the list: the effect was stopped during the delay.
+            if (m_Waiting.Remove(start))
+            {
+                BeginVFX(start.Type);
+            }
         }
 
-        private void SetVFX(ePonyVFX vfx, bool isPlaying)
+        private void BeginVFX(ePonyVFX vfx)
         {
-            if (isPlaying)
-            {
-                m_Playing.Add(vfx);
-            }
-            else
-            {
-                m_Playing.Remove(vfx);
-            }
+            m_Playing.Add(vfx);
 
             PonyVFX effect = m_Effects.Find(entry => entry.Type == vfx);
             if (effect != null && effect.Effect != null)
             {
-                effect.Effect.SetActive(isPlaying);
-                if (isPlaying)
+                if (effect.Duration > 0f)
                 {
-                    eElementId.SetMultiRampColor(m_Element, new List<AlriLix>(effect.Effect.GetComponentsInChildren<AlriLix>(true)));
+                    // Off first, so that an effect still on from an earlier play starts over.
+                    effect.Effect.SetActive(false);
+                    effect.TimeLeft = effect.Duration;
                 }
+                effect.Effect.SetActive(true);
+                eElementId.SetMultiRampColor(m_Element, new List<AlriLix>(effect.Effect.GetComponentsInChildren<AlriLix>(true)));
+            }
+        }
+
+        private void EndVFX(ePonyVFX vfx)
+        {
+            m_Playing.Remove(vfx);
+
+            PonyVFX effect = m_Effects.Find(entry => entry.Type == vfx);
+            if (effect != null && effect.Effect != null)
+            {
+                effect.TimeLeft = 0f;
+                effect.Effect.SetActive(false);
             }
         }
 
         /// <summary>
-        /// One effect: its kind and its object.
+        /// One effect: its kind, its object and how long it stays on.
         /// </summary>
         [System.Serializable]
         public class PonyVFX
         {
             public ePonyVFX Type;
             public GameObject Effect;
+            [Tooltip("Seconds until the effect goes off by itself; 0 keeps it on until it is stopped.")]
+            public float Duration;
+            [System.NonSerialized]
+            public float TimeLeft;
+        }
+
+        /// <summary>
+        /// A start that waits for its delay; it counts only as long as it is in the waiting list.
+        /// </summary>
+        private class DelayedStart
+        {
+            public readonly ePonyVFX Type;
+
+            public DelayedStart(ePonyVFX type)
+            {
+                Type = type;
+            }
         }
     }
 }
